Entry rows always show the entry's name as uniform plain text, so a listing that narrows its entries by typed text cannot show why a given row is there. Adapters derived from this one should be able to name the text to stand out, by overriding a protected `EmphasizedNameText` property. Every word of that text should then appear in bold wherever it occurs in the name, regardless of case. The value may change between binds, and recycled rows must not keep old emphasis. Listings that do not opt in must look exactly as they do today.

The row binding assigns `entry.Entity.Name` straight to the `Text` of the `entry_name` view. That is a plain string, so every character gets the same weight and nothing in the row can point at the part of a name the user was looking for. There is also no seam at that point: the assignment sits in the middle of `GetNormalView`, between the status badges and the date.

The need comes from the search side. `SearchListingAdapter` and `SearchResultListingAdapter` both derive from this class, and a result list is where a bold fragment earns its place. A derived adapter could let the base fill the row, find the name view again and overwrite it, but each one would then need its own matching loop and its own care over recycled rows. The base already owns the name view, so the formatting belongs here and the derived class should only supply the text.

I prefer a protected virtual property, `EmphasizedNameText`, returning null by default, over a constructor argument. Search text changes while the adapter lives, and a value captured at construction goes stale. A property read during each bind picks up whatever the override returns at that moment. It also leaves construction alone: several listing views create this adapter directly with only a view model, and they keep doing so. Passing the term through the view model would mean touching a type outside this class for something that is purely presentation.

For the matching I split the text on whitespace and look for each word separately. Someone who types two words probably does not expect them to sit next to each other in the name, and splitting with empty entries removed also disposes of blank text and stray spaces. The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch whose length differs from the word, and I use the word's length to compute the end of the span, so ordinal matching is what keeps the range correct.

Take an entry named "Production Report". Today it is plain whatever the user has typed. With an override returning "report", the search finds the word at index 11 and bolds from 11 up to 17, so "Report" stands out with its original capital. With "prod rep" the ranges are 0 to 4 and 11 to 14. With null or "   " there are no words, and the name goes through the same `Text` assignment as today.

Recycling needs no separate cleanup. Each bind replaces the whole content of the name view, either with a plain string or with a freshly built `SpannableString`, so bold from an earlier entry cannot survive. A null or empty name also takes the plain path, which avoids building a spannable from null. Each match needs its own `StyleSpan`, because setting the same span object again moves it instead of adding a second range. Where two words overlap in the name, two bold spans cover the same characters, which looks the same as one.

The scan resumes at the end of each match, so occurrences that overlap themselves are not all marked: "ana" in "banana" bolds indices 1 to 4 and leaves the last two letters plain. I accept that for a visual hint. Only the name is affected; the date and the template name stay as they are. The derived search adapters still have to override the property to turn this on, and whether their search treats words independently has to be checked when that happens.

Tests should pin down that the default leaves no spans on the name, that "report" against "Production Report" gives one bold span from 11 to 17, that a word occurring twice gives two spans, and that whitespace alone gives none. One more should bind the same row twice, first with a matching word and then with null, and confirm that the second bind shows plain text.

@@ -12,6 +12,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -35,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Text whose words are shown in bold wherever they occur in an entry name. It is read on
+        /// every bind, so an override may return a value that changes over time. Null or blank
+        /// text leaves the name plain.
+        /// </summary>
+        protected virtual string EmphasizedNameText => null;
+
         public override Android.Views.View GetNormalView(int entryPosition, Android.Views.View convertView, ViewGroup parent)
         {
             var entry = ViewModel[entryPosition];
@@ -132,7 +141,7 @@
             convertView.FindViewById<ImageView>(Resource.Id.checked_out_image).Visibility = entry.Entity.IsCheckedOut_NotOwner ? ViewStates.Visible : ViewStates.Gone;
             convertView.FindViewById<ImageView>(Resource.Id.entry_locked_image).Visibility = entry.Entity.IsLocked ? ViewStates.Visible : ViewStates.Gone;
 
-            convertView.FindViewById<TextView>(Resource.Id.entry_name).Text = entry.Entity.Name;
+            SetEntryName(convertView.FindViewById<TextView>(Resource.Id.entry_name), entry.Entity.Name);
             // Date precedence is the offline copy date first, then the delete date, then the last
             // date when the feature is on. If none applies, the text is cleared.
             if (entry.Entity.IsOffline)
@@ -183,6 +192,36 @@
         }
 
         /// <summary>
+        /// Shows the name with every word of EmphasizedNameText in bold, ignoring case. The whole
+        /// content is replaced each time, so a recycled row keeps no earlier emphasis.
+        /// </summary>
+        private void SetEntryName(TextView nameView, string name)
+        {
+            var words = EmphasizedNameText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(name) || words == null || words.Length == 0)
+            {
+                nameView.Text = name;
+                return;
+            }
+
+            var formattedName = new SpannableString(name);
+            foreach (var word in words)
+            {
+                // An ordinal match is always as long as the word, so the end index is exact.
+                var start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    // Each range needs its own span, since setting the same one again moves it.
+                    formattedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            nameView.TextFormatted = formattedName;
+        }
+
+        /// <summary>
         /// Reads the position from the sender's boxed int tag. A sender that is neither a Button
         /// nor an ImageButton falls back to position 0.
         /// </summary>
